In the track decoder, the rule for which channel kinds act on a setting command is kept apart from the code that applies the setting, so every setting is listed twice and the two lists must agree. Make each setting and the channels it belongs to readable in one place. Decoded notes and ignored settings must come out exactly as they do now.

A setting command currently passes through two lists. Applies first decides from the channel kind whether the command counts, and if it does not, the argument goes into ignored. Otherwise a switch over the same commands stores the argument in the matching local. Volume, Voice, Detune, Pan, Mixer, NoisePeriod and Envelope are named in both lists. Sweep is named only in Applies, and the switch reaches it through default.

That last point is the real weakness. The default branch means sweep only because Applies lets nothing else unnamed through. If someone adds a setting to Applies and forgets the switch, its argument silently becomes a pitch sweep. If they add it to the switch and forget Applies, the new case never runs. Nothing in either place points to the other.

I want the channel condition on the case itself, as a when guard, with default recording the ignored argument. The safe outcome then becomes the fallback: a setting nobody claims for this channel is kept as ignored and alters no state. I considered keeping Applies and only spelling out Sweep in the switch, but that still leaves two lists to keep in step. Once the guards exist, Applies has no work left, and since it is private it can go without touching any caller. Decode keeps its signature, so the song loader and the sound effect loader, which passes ChannelKind.Ssg, call it as before.

The guards have to reproduce the old table exactly. Volume applies to every kind, so it stays unguarded. Voice and Pan belong to Fm, while Mixer, NoisePeriod, Envelope and Sweep belong to Ssg. Detune is the only one shared by two kinds, so its guard names both Fm and Ssg; writing it as "not Drum" would be shorter but would widen the rule for any other kind, which today falls under the volume-only arm. The case labels are distinct constants, so their order does not matter. Take Voice with argument 5 on an Ssg channel: today Applies returns false and ignored[Voice] becomes 5; with the guards, the Voice case does not match and default stores the same 5. Sweep with 0xFE on Ssg gives -2 both ways through the sbyte cast. Detune with 0xFE on a drum channel is stored raw as 254 in ignored both ways, because the cast belongs only to the accepting case.

Tests should pin the table rather than the mechanism: for each channel kind, feed every setting once, then check which ones end up in Ignored with their raw arguments and which ones show in the next note. Detune on all three kinds and Sweep on Fm deserve explicit cases, since those are where a wrong guard would most easily slip in. Envelope with 0xFF on Ssg should still give -1, and on Fm it should be kept as 255 in Ignored.

@@ -95,22 +95,21 @@
             {
                 tempos.Add(new TempoChange(tick, arg));
             }
-            else if (!Applies(kind, cmd))
-            {
-                ignored[cmd] = arg;
-            }
             else
             {
+                // Each setting names the channels whose engine acts on it; on any other channel it is
+                // only kept as ignored.
                 switch (cmd)
                 {
                     case Volume: volume = arg; break;
-                    case Voice: voice = arg; break;
-                    case Detune: detune = (sbyte)arg; break;
-                    case Pan: pan = arg; break;
-                    case Mixer: mixer = arg; break;
-                    case NoisePeriod: noisePeriod = arg; break;
-                    case Envelope: envelope = arg == 0xFF ? -1 : arg; break;
-                    default: sweep = (sbyte)arg; break;
+                    case Voice when kind == ChannelKind.Fm: voice = arg; break;
+                    case Detune when kind is ChannelKind.Fm or ChannelKind.Ssg: detune = (sbyte)arg; break;
+                    case Pan when kind == ChannelKind.Fm: pan = arg; break;
+                    case Mixer when kind == ChannelKind.Ssg: mixer = arg; break;
+                    case NoisePeriod when kind == ChannelKind.Ssg: noisePeriod = arg; break;
+                    case Envelope when kind == ChannelKind.Ssg: envelope = arg == 0xFF ? -1 : arg; break;
+                    case Sweep when kind == ChannelKind.Ssg: sweep = (sbyte)arg; break;
+                    default: ignored[cmd] = arg; break;
                 }
             }
         }
@@ -135,12 +134,4 @@
             Ignored = ignored,
         };
     }
-
-    /// <summary>Whether the engine of a channel acts on a setting command.</summary>
-    private static bool Applies(ChannelKind kind, int cmd) => kind switch
-    {
-        ChannelKind.Fm => cmd is Volume or Voice or Detune or Pan,
-        ChannelKind.Ssg => cmd is Volume or Detune or Mixer or NoisePeriod or Envelope or Sweep,
-        _ => cmd == Volume,
-    };
 }
